Cancelling a playing animation always snaps its target to the final pose, so stopping one partway through makes the target visibly jump. Let callers choose to cancel and leave the target at the pose it has reached, while existing cancel calls keep behaving as they do today.

CancelAnimation does two things to a playing instance it finds: it calls InterruptAnimation, which shows the final pose, and it queues the record for removal on the next Update. The first step is unconditional. That suits a caller who wants the end state straight away, but not one who stops a movement halfway or hands the same target to another animation. For them the target leaps to the end before anything else happens, and the only argument is the instance itself, so they have no way to decline.

I make the final pose a choice on CancelAnimation, through a trailing showFinalPose argument that defaults to true. A separate stop method would have to repeat the queued removal, the search and the deferred delete just to leave out one call. Putting the choice on the instance would fix it when the animation starts, whereas the need is only known at the moment of cancelling. The default means a call that passes just the ref argument still compiles and still snaps. Only a delegate bound directly to the method would notice the longer signature, which is probably not done anywhere but is worth checking.

Take an animation of duration 0.5 with no extra loops, cancelled when its last tick was at 0.2. Today the target goes from 40 percent of the way to its final pose at once. With showFinalPose false it stays at 40 percent, and the record is still queued for deletion. With true, or with the argument left out, the jump happens as before.

An instance that is still queued has shown nothing yet, so the argument makes no difference there: it is dropped either way. The completion callback stays silent in both modes, and the summary has to say which parts depend on the argument. A test should pin down that the default cancel gives the instance one last update, that passing false gives it none, and that both remove it on the next Update without firing the callback.

@@ -132,11 +132,14 @@
         }
 
         /// <summary>
-        /// A queued instance is dropped. A playing one is first shown at its final pose and then
-        /// removed on the next Update. End is not called here, so the completion callback does not
-        /// fire.
-        /// </summary>
-        public void CancelAnimation(ref AnimationInstance animation)
+        /// A queued instance is dropped. A playing one is removed on the next Update. By default it
+        /// is first shown at its final pose; pass false for showFinalPose to leave the target at
+        /// the pose it has reached, for example when another animation takes over from there. End is
+        /// not called here, so the completion callback does not fire in either case.
+        /// </summary>
+        public void CancelAnimation(
+            ref AnimationInstance animation,
+            bool showFinalPose = true)
         {
             m_QueuedAnimations.Remove(animation);
 
@@ -145,7 +148,12 @@
                 PlayingAnimation anim = m_PlayingAnimations[i];
                 if (anim.m_AnimInstance == animation)
                 {
-                    anim.InterruptAnimation();
+                    // Skipping this keeps whatever pose the last tick produced.
+                    if (showFinalPose)
+                    {
+                        anim.InterruptAnimation();
+                    }
+
                     m_QueuedDeleteAnimations.Add(anim);
                     break;
                 }
